The relation list for the selected objects always mixes incoming and outgoing links. With several linked objects selected, it is hard to see only what they drive, or only what drives them. Let the editor narrow the list to one direction and go back to showing both. Listeners should get the updated list as soon as the choice changes. Both directions stay the default.

UpdateRelationList clears _currentRelations, lets every object in _currentSelection append its links through AddRelationsToList, and passes the whole list to OnRelationListChanged. Nothing between the loop and the event looks at the direction of a link. Each EditorObjectRelation does carry one, though: EditGameLogicObject sets type to Out when its attribute is null or marked Out, and to In otherwise. So the information is there, but the selection offers no way to act on it, and anyone who wants one direction has to sift the list themselves.

I want the choice to live in the selection, next to the rebuild. GenesysEditor subscribes to OnRelationListChanged and has an event of the same name of its own, so it probably passes the list on to several views. If each view filtered for itself, the rule would be repeated and the views could disagree. A nullable EditorObjectRelation.Type is enough to hold the state: In, Out, or null for both. Null is the starting value, so without a call to the new method every listener gets the list it gets today.

I filter after the loop, not while the objects are adding their links. AddRelationsToList receives the shared list, and some implementation may look at what is already in it; that would have to be checked in each one. By dropping the unwanted entries only once all objects have contributed, I leave what those implementations see unchanged and don't have to touch their signature. RemoveAll also keeps the remaining links in their order.

Take one selected object that adds an Out link called "door" and then an In link called "trigger". Today the event delivers both, in that order, and nothing can change that. With the filter set to Out, the event delivers just "door"; with In, just "trigger"; with null, both again. Because the list is rebuilt from the objects each time, going from Out to In or back to null brings back the links that were dropped before. If nothing is selected, changing the filter still raises the event, with an empty list, which is harmless.

Changing the filter has to refresh the list right away, otherwise a view would show the old direction until the next rebuild. It must not raise the selection event, since the selected objects and the pivot are untouched, so I call UpdateRelationList directly. Setting the value that is already in force returns early. That avoids a pointless rebuild and also stops a listener that sets the filter again from inside its handler from looping. A test should pin down the default with both directions, each single direction, the return to null, the order of the remaining links, and that a repeated value raises nothing. It should also check that the filter still holds after the selection changes, since every rebuild goes through the same method.

@@ -41,6 +41,8 @@
 		private IEditorObject _currentPivot = null;
 		private List<IEditorObject> _currentSelection;
 		private List<EditorObjectRelation> _currentRelations;
+		// Direction of the relations passed to listeners; null passes both directions.
+		private EditorObjectRelation.Type? _relationFilter = null;
 		private EditorObjectComparer _editorObjectComparer;
 		private GenesysEditor _editor;
 
@@ -159,12 +161,34 @@
 			UpdateRelationList();
 		}
 
+		/// <summary>
+		/// Limits the relation list to one direction; null shows both directions again.
+		/// A new value rebuilds the list and fires OnRelationListChanged, but leaves the selection
+		/// alone, so OnSelectionChanged is not fired.
+		/// </summary>
+		internal void SetRelationFilter(EditorObjectRelation.Type? relationType)
+		{
+			if (_relationFilter == relationType)
+			{
+				return;
+			}
+
+			_relationFilter = relationType;
+			UpdateRelationList();
+		}
+
 		private void UpdateRelationList()
 		{
 			_currentRelations.Clear();
 			foreach (IEditorObject selectedObject in _currentSelection)
 			{
 				selectedObject.AddRelationsToList(_currentRelations);
+			}
+			// Filtered only after all objects have added their relations, so that each of them
+			// still gets the complete list.
+			if (_relationFilter.HasValue)
+			{
+				_currentRelations.RemoveAll(relation => relation.type != _relationFilter.Value);
 			}
 			OnRelationListChanged(_currentRelations);
 		}
